Paging through a facet selection's legacy brands is unreliable. With the name sort, brands that share a name can swap places between requests. With any other sort there is no ordering at all. Either way, consecutive pages can repeat some brands and skip others. Every page request should use a deterministic order so that walking the pages returns each brand exactly once.

The handler builds a BigQuery statement that ends in `limit @limit offset @offset`. Its ordering depends on `request.SortBy`. For `SortType.Name` it emits `order by w.name asc` or `desc`. For every other sort value `orderByBlock` is an empty string, so the statement has no order by at all. The comment above the block already admits this: which rows fall into a page is unspecified. BigQuery gives no promise of a stable row order without an order by, and offset paging depends on one. Each page is a separate query, so the engine can return rows in a different order each time.

The name sort has the same problem in a smaller form. `w.name` is probably not unique, since several legacy brands can share a display name. Null names, which the mapper later turns into the fixed placeholder, all tie with each other. Rows with equal names can come back in any relative order, so a page boundary that falls inside a run of equal names can duplicate or drop brands. Take two brands with id 1 and id 2, both named "Acme", and page through them with limit 1. Today the query at offset 0 and the query at offset 1 may both return id 1, and the caller never sees id 2.

The fix is to make the sort key total. `brand_id` is the row's identity in this per-selection table and is probably unique. For the name sort I append `w.brand_id` as a secondary key, using the same direction, so a descending name sort stays a clean reverse of the ascending one. For any other sort I fall back to `order by w.brand_id`. This gives those callers a stable order instead of none, without guessing what the other `SortType` values mean. Adding new sort modes or reading other enum members would depend on definitions outside this handler, and the problem only needs determinism. With the example above, the ascending name sort now returns id 1 at offset 0 and id 2 at offset 1. The descending sort returns id 2 and then id 1.

Some edge cases remain. Rows with a null `brand_id` would still tie with each other. The mapper already treats such a row as `Guid.Empty`, so several of them would be indistinguishable to callers anyway. I accept that leftover ambiguity. The where clause and the parameter list stay untouched, so the `nameContains` filter and its parameter still stay in step. The comment above the block currently claims that non-name sorts leave the order unspecified. That statement becomes false, so I rewrite it to describe the new guarantee.

A test should insert brands that share a name, read them one row per page in both directions, and check that every brand id appears exactly once and in `brand_id` order within each name. A second case should use a non-name sort and check that the pages concatenate to all ids in ascending `brand_id` order.

@@ -35,11 +35,12 @@
 			? "asc"
 			: "desc";
 
-		// Only SortType.Name adds an order by, so any other sort leaves row order, and which rows
-		// fall in a page, unspecified.
+		// Every query is ordered by a total key so that offset/limit paging neither repeats nor
+		// skips rows: the name sort breaks ties between equal names on brand_id in the same
+		// direction, and any other sort falls back to brand_id alone.
 		var orderByBlock = request.SortBy == SortType.Name
-			? "order by w.name " + sortDirection
-			: string.Empty;
+			? "order by w.name " + sortDirection + ", w.brand_id " + sortDirection
+			: "order by w.brand_id";
 
 		var sql = $"""
 
